The drawing table can only be asked what is anchored at a given character position. Code that starts from a shape id has to walk all entries itself to find the shape's address and anchor. Once built, the table also doesn't say whether it holds main document or header shapes, so a position found in it can't be placed without extra bookkeeping.

Please let the table answer, for a shape id, whether it has that shape, where it is anchored and what its address is, and let it report which kind it is. Existing lookups by position must keep working as they do.

The class is a dictionary from int to FileShapeAddress, and the constructor fills it with this.Add(cp[i], fspa), so the key is the character position of the anchor. That suits a reader going through text who wants to know whether a shape hangs at the current position. It does nothing for the opposite question, where the shape id is known and the position or address is wanted. The id is there, in fspa.spid, but only as a field inside each value.

The header case shows the same one-way view. When the type is PlcfSpaHdr, the constructor also puts cp[i] and fspa.spid into doc.TempData, again with the position first. That gives no route from an id to its anchor either, and nothing comparable happens for the main document table. I leave that statement alone, since its comment says it exists for sorting and other code probably relies on it.

The second gap is the type argument. It is used inside the constructor and then forgotten, so a finished instance can't say whether it came from PlcfSpaMom or PlcfSpaHdr. This matters more once ids can be looked up, because a position has meaning only together with the table it belongs to. I keep the argument in a readonly field, exposed through a get-only TableType property, and assign it as the first statement of the constructor. It is then set before any table data is looked at, whatever the rest of the constructor does.

For the lookup I considered a second dictionary from id to position, filled beside this.Add. It would be faster per call, but the class inherits publicly from Dictionary, whose Add and Remove can't be overridden. A caller changing the table after construction would leave that index silently wrong. TryFindShape instead scans the entries on each call and so always reflects the current content. The cost is linear in the number of anchored shapes, which is probably small; if some caller turns out to look up ids in a tight loop over a large table, an index can be reconsidered.

One method returns both the position and the address through out parameters. With only the position, every caller would follow up with an index lookup; with only the address, the anchor would be lost, since the values read here don't carry it. The bool result is the thing to test. On a miss the position is -1 and the address is the default value, and the documentation says so.

Take a table with shape 1026 anchored at 15 and shape 1027 at 40. Today table[40] gives the address whose spid is 1027, but ContainsKey(1027) is false, because 1027 is compared with positions. With the new method, TryFindShape(1027, ...) returns true with position 40 and that same address, while asking for 2000 returns false and -1. Indexing by 40 gives what it gave before.

Nothing stops two entries from having the same id, since only the position has to be unique. Dictionary enumeration order isn't something to build on, so taking whichever match comes first would be arbitrary. I take the lowest position: with 1026 at both 15 and 90, the answer is 15, and the address returned is the one stored at 15. I track success in a separate flag rather than testing the position against -1, so an odd negative key from a damaged file can't be mistaken for a miss.

A test should build both kinds of table from a small document with floating shapes in the body and in a header, and check TableType on each. It should pin down a hit with its position and address, a miss, and an id that equals some other entry's position, to prove that the two aren't confused. The duplicate case can be set up by adding an entry to the table by hand, and removing an entry and then searching for its id should give a miss.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a OfficeDrawingTable.
+    /// The shape addresses are keyed by the character position of their anchor,
+    /// use TryFindShape to search them by shape id.
     /// </summary>
     /// <remarks>Word 97-2000 (9.0) Final product: The protected view will breif describe the binary file format, 
     /// for complete information on file formats, look in Microsoft Office Word binary file format specifications in the microsoft site.
@@ -12,6 +14,16 @@
 
     internal class OfficeDrawingTable : Dictionary<int, FileShapeAddress>
     {
+        private readonly OfficeDrawingTableType m_tableType;
+
+        /// <summary>
+        /// Gets whether the shapes belong to the main document or to the headers.
+        /// </summary>
+        public OfficeDrawingTableType TableType
+        {
+            get { return m_tableType; }
+        }
+
         /// <summary>
         /// Specifies PlcfSpaMom or the PlcfSpaHdr.
         /// </summary>
@@ -23,6 +35,8 @@
 
         public OfficeDrawingTable(WordDocument doc, OfficeDrawingTableType type)
         {
+            m_tableType = type;
+
             uint spaOffset;
             uint spaLength;
             if (type == OfficeDrawingTableType.PlcfSpaMom)
@@ -67,5 +81,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Searches the table for a shape id.
+        /// If the id occurs more than once, the entry with the lowest position is returned.
+        /// </summary>
+        /// <param name="spid">The shape id to search for.</param>
+        /// <param name="cp">The character position of the anchor, -1 if the shape is not found.</param>
+        /// <param name="fspa">The address of the shape, the default value if the shape is not found.</param>
+        /// <returns>True if the table contains the shape.</returns>
+        public bool TryFindShape(int spid, out int cp, out FileShapeAddress fspa)
+        {
+            bool found = false;
+            cp = -1;
+            fspa = default(FileShapeAddress);
+
+            foreach (KeyValuePair<int, FileShapeAddress> entry in this)
+            {
+                if (entry.Value.spid == spid && (!found || entry.Key < cp))
+                {
+                    found = true;
+                    cp = entry.Key;
+                    fspa = entry.Value;
+                }
+            }
+
+            return found;
+        }
     }
 }
